When the card warning opens over the big card, the big card's buttons stay usable underneath it, and the menu state stays CardBuying instead of becoming CardBuyingWarning. Hidden screens' buttons also stay reachable by keyboard or gamepad navigation. Only the screen in front should respond.

SetState shows one panel by setting each CanvasGroup's alpha and blocksRaycasts. It never touches interactable, so every hidden panel keeps interactable at true. Mouse clicks cannot reach a hidden panel because its blocksRaycasts is false. Keyboard and gamepad navigation ignore raycasts, though. Several screens focus their own buttons when their event fires, and from a focused button the navigation can step onto a selectable on an invisible panel.

The card warning has a similar gap. CallCardWarningPanel only activates cardWarningPanel. menuState stays CardBuying and the CardBuying panel stays fully interactable behind the warning. CloseCardWarningPanel sets menuState back to CardBuying, which suggests the warning was meant to have its own state, and the enum has CardBuyingWarning for it. At present nothing ever assigns that value. For example, with the big card shown and the warning raised, the state reads CardBuying and the buy button can still be activated. After the fix the state reads CardBuyingWarning and the CardBuying panel's interactable is false. Closing the warning sets CardBuying and turns interactable back on.

I could run the warning through SetState with CardBuyingWarning. But that hides every panel, including the big card, because CardBuyingWarning has no panel of its own. The warning is meant to sit over the card. So I set the state directly and only lock the CardBuying panel, using a small helper that tolerates a missing panel the same way the SetState loop does. In SetState, interactable simply follows the same shown/hidden test as blocksRaycasts. This also cleans up after the warning: if any Call happens while the warning is open, SetState hides the warning and restores interactable on the new panel.

Order matters for the focus scripts. Every Call runs SetState before raising its event, and CallSelectedCard calls SetState before ShowCard and OnCallSelectedCard. So a panel is already interactable when its buttons are focused. A test should check three things: after any Call only panels[(int)state] is interactable; after the warning opens the state is CardBuyingWarning and the CardBuying panel is not interactable; after CloseCardWarningPanel both are back to CardBuying and interactable.

@@ -147,11 +147,24 @@
 	{
 		cardWarningPanel.SetActive(false);
 		menuState = MenuState.CardBuying;
+		SetPanelInteractable(MenuState.CardBuying, true);
 	}
 
+	/// <summary>
+	/// The warning is shown over the big card, which cannot be used until the warning is closed.
+	/// </summary>
 	private void CallCardWarningPanel()
 	{
+		menuState = MenuState.CardBuyingWarning;
+		SetPanelInteractable(MenuState.CardBuying, false);
 		cardWarningPanel.SetActive(true);
+	}
+
+	private void SetPanelInteractable(MenuState state, bool isInteractable)
+	{
+		CanvasGroup panel = panels[(int)state];
+		if (panel != null)
+			panel.interactable = isInteractable;
 	}
 
 	private void Call(MenuState state, Action menuEvent)
@@ -172,8 +185,10 @@
 		{
 			if (panels[i] != null)
 			{
-				panels[i].alpha = (i == (int)state) ? 1f : 0f;
-				panels[i].blocksRaycasts = (i == (int)state);
+				bool isShown = (i == (int)state);
+				panels[i].alpha = isShown ? 1f : 0f;
+				panels[i].blocksRaycasts = isShown;
+				panels[i].interactable = isShown;
 			}
 		}
 	}
